A reactor that only needs to know that a command is over, whatever the outcome, must today implement three separate callbacks for normal end, cancellation and failure, usually with the same body. Deep cloning has the same split between finishing and aborting. Forgetting to keep the copies in step leaves state behind after a cancelled or failed operation. Let a reactor handle the end of a command, or of a deep clone, in one place and still learn the outcome. The five separate callbacks should become optional to implement, while reactors that already implement them keep working exactly as now.

The interface reports the end of a command through CommandEnded, CommandCanceled and CommandFailed. All three take the same CadEnvironment and the same nullable interName, and none of them has a body. AbortDeepClone and EndDeepClone are the same pattern for deep cloning: identical parameters, two names for two ways of stopping. The outcome is therefore carried only by which method is called, never by a value a handler can look at.

That is awkward for the most natural use of a reactor: set something up when an operation starts and release it when the operation is over, however it ended. Such a class has to write three bodies for commands and two for cloning, and they tend to be copies or one-line calls to a private method of its own. Nothing ties the copies together, so it is easy to do the cleanup in CommandEnded and leave CommandCanceled empty, which the compiler accepts without complaint.

What I want is one callback for the end of a command and one for the end of a deep clone, each receiving the outcome as a value. I add CommandFinished and DeepCloneFinished to the interface, plus a small enum, EditorOperationOutcome, with Completed, Canceled and Failed. The existing five methods gain default bodies that forward to the matching new method, and the two new methods have empty default bodies.

The forwarding direction matters. Whatever code raises the notifications probably calls the five existing methods through the interface, and it does not have to learn anything new: its call to CommandCanceled lands in CommandFinished when the reactor has no CommandCanceled of its own. Had I added the two new methods as plain notifications for the platform to raise, they would stay silent until that other code changed, and every implementing class would fail to compile until it supplied them.

Take a cancelled command with interName "LINE". Under the present lines CommandCanceled(env, "LINE") runs the reactor's own CommandCanceled, which must exist, because a class without it does not satisfy the interface. Under the new lines a class with its own CommandCanceled sees precisely the same call and nothing else. A class that has only CommandFinished among the finishing methods receives CommandFinished(env, "LINE", EditorOperationOutcome.Canceled). A null interName is passed on as null, since the new parameter is nullable too.

For deep cloning, AbortDeepClone(env, mapping) now defaults to DeepCloneFinished(env, mapping, EditorOperationOutcome.Failed), and EndDeepClone(env, mapping) defaults to the same method with Completed. I reuse one enum instead of a bool because Failed at a handler's branch reads better than false, and because cleanup shared between commands and cloning can then take a single type. The cost is that Canceled never arrives for a deep clone, so the parameter comment on DeepCloneFinished names only the two values that do.

A mixed reactor needs a clear rule. If a class implements CommandFailed itself and also CommandFinished, a failure goes to CommandFailed alone, and CommandFinished gets only the normal end and the cancellation. I considered always calling both, but a default body is not run once a class supplies its own, so that could only be done by the calling side, and it would risk handling one event twice. The comments on the new methods state that an outcome with its own implemented method does not reach them.

I also considered an abstract base class doing the forwarding. It would take up the single base class a reactor is allowed, and it would have to carry every other notification of the interface as well, which is far more than this need calls for. A second, optional interface would again depend on the calling side testing for it. Default bodies keep the contract in one type and need no registration change.

Default interface members do require a runtime that supports them, so the target frameworks of the project still have to be checked; .NET Framework would reject these bodies at compile time. The file-scoped namespace points to a recent language version, but that alone does not settle the runtime. One more property to keep in mind is that a default member is reachable only through the interface type. Code holding a reactor as its concrete class cannot call an inherited CommandEnded on it, though classes that exist today declare their own and are unaffected.

There is a real trade-off: the compiler no longer forces a reactor to think about the end of an operation. A class that implements neither CommandFailed nor CommandFinished now compiles and ignores failures. I accept that, because an empty body is what such a class would have to write today, and the remark on each of the five methods says where the call goes by default. The other notifications are left as they are, since they have no sibling to be merged with.

Tests should use a small reactor that implements only the two new methods of the finishing group and is called through IEditorReactor. CommandEnded, CommandCanceled and CommandFailed should each produce exactly one CommandFinished call with Completed, Canceled and Failed respectively and the same environment and name, including a null name. EndDeepClone and AbortDeepClone should give Completed and Failed with the same mapping. A second reactor with its own CommandFailed should show that a failure reaches that method once and CommandFinished not at all.

@@ -1,4 +1,25 @@
 namespace Galmeria.CadPlatform.Reactors.EditorReactors;
+
+/// <summary>
+/// Исход завершившейся операции редактора
+/// </summary>
+public enum EditorOperationOutcome
+{
+    /// <summary>
+    /// Операция выполнена до конца
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// Операция отменена
+    /// </summary>
+    Canceled,
+
+    /// <summary>
+    /// Операция прервана из-за сбоя
+    /// </summary>
+    Failed
+}
 
 public interface IEditorReactor
 {
@@ -14,21 +35,38 @@
     /// </summary>
     /// <param name="cadEnvironment"></param>
     /// <param name="interName"></param>
-    void CommandEnded(CadEnvironment cadEnvironment, string? interName);
+    /// <remarks>По умолчанию вызывает <see cref="CommandFinished"/>.</remarks>
+    void CommandEnded(CadEnvironment cadEnvironment, string? interName)
+        => CommandFinished(cadEnvironment, interName, EditorOperationOutcome.Completed);
 
     /// <summary>
     /// Вызывается после отмены задачи
     /// </summary>
     /// <param name="cadEnvironment"></param>
     /// <param name="interName"></param>
-    void CommandCanceled(CadEnvironment cadEnvironment, string? interName);
+    /// <remarks>По умолчанию вызывает <see cref="CommandFinished"/>.</remarks>
+    void CommandCanceled(CadEnvironment cadEnvironment, string? interName)
+        => CommandFinished(cadEnvironment, interName, EditorOperationOutcome.Canceled);
 
     /// <summary>
     /// Вызывается после сбоя задачи
     /// </summary>
     /// <param name="cadEnvironment"></param>
     /// <param name="interName"></param>
-    void CommandFailed(CadEnvironment cadEnvironment, string? interName);
+    /// <remarks>По умолчанию вызывает <see cref="CommandFinished"/>.</remarks>
+    void CommandFailed(CadEnvironment cadEnvironment, string? interName)
+        => CommandFinished(cadEnvironment, interName, EditorOperationOutcome.Failed);
+
+    /// <summary>
+    /// Вызывается после завершения задачи с любым исходом.
+    /// Исход, для которого реактор реализует отдельный метод, сюда не попадает.
+    /// </summary>
+    /// <param name="cadEnvironment"></param>
+    /// <param name="interName"></param>
+    /// <param name="outcome">Исход задачи: финиширование, отмена или сбой.</param>
+    void CommandFinished(CadEnvironment cadEnvironment, string? interName, EditorOperationOutcome outcome)
+    {
+    }
 
     /// <summary>
     /// Вызывается после окончания открытия файла
@@ -96,12 +134,27 @@
     /// </summary>
     /// <param name="cadEnvironment"></param>
     /// <param name="idMapping">Маппинг глубокого клонирования</param>
-    void AbortDeepClone(CadEnvironment cadEnvironment, DbIdMappingCookie idMapping);
+    /// <remarks>По умолчанию вызывает <see cref="DeepCloneFinished"/>.</remarks>
+    void AbortDeepClone(CadEnvironment cadEnvironment, DbIdMappingCookie idMapping)
+        => DeepCloneFinished(cadEnvironment, idMapping, EditorOperationOutcome.Failed);
 
     /// <summary>
     /// Вызывается после окончания процесса глубокого клонирования.
     /// </summary>
     /// <param name="cadEnvironment"></param>
     /// <param name="idMapping">Маппинг глубокого клонирования</param>
-    void EndDeepClone(CadEnvironment cadEnvironment, DbIdMappingCookie idMapping);
+    /// <remarks>По умолчанию вызывает <see cref="DeepCloneFinished"/>.</remarks>
+    void EndDeepClone(CadEnvironment cadEnvironment, DbIdMappingCookie idMapping)
+        => DeepCloneFinished(cadEnvironment, idMapping, EditorOperationOutcome.Completed);
+
+    /// <summary>
+    /// Вызывается после завершения глубокого клонирования с любым исходом.
+    /// Исход, для которого реактор реализует отдельный метод, сюда не попадает.
+    /// </summary>
+    /// <param name="cadEnvironment"></param>
+    /// <param name="idMapping">Маппинг глубокого клонирования</param>
+    /// <param name="outcome"><see cref="EditorOperationOutcome.Completed"/> или <see cref="EditorOperationOutcome.Failed"/>.</param>
+    void DeepCloneFinished(CadEnvironment cadEnvironment, DbIdMappingCookie idMapping, EditorOperationOutcome outcome)
+    {
+    }
 }
